The start-up tests lean on whatever tables the database already holds. The test for the configured integration type never clears anything first. Its "table exists" checks can therefore pass on tables from an earlier start, and its "other type's table is absent" check can fail for the same reason. The old-layout conversion test can also leave plain, unconverted rows behind when its preparation fails halfway, because clean-up does not cover that stage. Each test should judge only the start it exercises. A failed preparation should still be cleaned up and should report its own error. No existing check may be lost.

The integration type test calls `Ambiente.Inicia` with a type, lists the tables and asserts on names. Nothing before that call establishes what the database contains. The helpers all run on the connection from `MySqLite.getConn()`, and the conversion test in the same class also starts the environment, so tables from another start can already be there. The assertions then describe the sum of all starts so far, while the test means to describe one.

That goes wrong in both directions. Suppose `Produto` and `pedidotemp` already exist and start-up stops creating `pedidotemp`. Under the present lines `tabelas()` still returns `pedidotemp` and `Assert.Contains` passes, which hides the regression. Suppose instead that an earlier start created the other type's table. `Assert.DoesNotContain` then fails although the start being tested did nothing wrong. If the tables are dropped first, the first case fails as it should and the second passes.

I want to drop exactly the tables the test names: the eight common ones and the two type-specific ones. Wiping the whole database would also work, but it destroys more than the assertions need. Holding the common names in one array lets the drop and the check use the same list, so a name added later gets both. `DROP TABLE IF EXISTS` is needed because the other type's table is normally absent. I call `Ambiente.Inicia()` before dropping, as the conversion test probably also does, so that the SQL runs on a prepared connection. This relies on start-up recreating a missing table on a repeated call in the same process. That is probably so, since creating tables is what the test asks of it, but it has to be confirmed by running the test.

The conversion test has the same kind of weakness at its other end. Its preparation is one long batch that drops and recreates `Boleto`, `Titulo`, `Estoque` and `TabelaPrecoProduto` and inserts rows, and it runs before the `try`. SQLite commits each statement on its own when no transaction is open, so an error in the middle leaves everything before it in place. The `finally` that empties the tables is never reached.

Take a failure while creating `Titulo`, just after it was dropped. At present `Boleto` keeps its plain rows `A`, `B` and `C`, and the next start would probably convert them and carry them into some other test. Moving the batch into the `try` is necessary but not sufficient. The current clean-up is a single string of four `DELETE` statements, and `DELETE FROM Titulo` would throw on the missing table. That second exception would replace the first, and whoever reads the result would chase the wrong error.

So the clean-up has to empty only the tables that exist. Intersecting `tabelas()` with the four names does this with a helper the class already has. In the example, the new lines empty `Boleto`, find no `Titulo`, and let the original exception through. When everything succeeds, all four tables exist and end up empty, which is what happens today. I compare names without regard to case because SQLite does too, and a table recreated under different casing must not escape the clean-up. That comparer needs the `System` import.

I considered dropping the four tables in the `finally` instead, which would need no lookup. But it would leave the database without tables that are there today after the test, and starting again inside the `finally` could throw and hide the real failure. Emptying keeps the present end state.

To keep the batch readable I build its text first, in a string beside the two column lists, and only execute it inside the `try`. The SQL stays the same, so the old layouts and rows under test are unchanged. All existing assertions stay, including the order expected from `obterBoletos()`. What the type test now pins down is stricter: every listed table must come from a start that found it missing.

@@ -4,6 +4,7 @@
  * read every row back. It also checks that the Cripto round trip and CNPJ validation behave as the
  * stored rows and the forms need. Helpers run their SQL on MySqLite's shared connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SQLite;
@@ -33,11 +34,16 @@
         {
             // Given a type, start-up creates that type's own table but not another type's,
             // alongside the common tables, and stores the type in Parametros.tipoIntegracao.
+            string[] comuns = { "Produto", "pedidotemp", "Boleto", "UsrPwd", "UltimoLogin", "UrlPropagandas", "RetornoPedido", "RetornoItemPedido" };
+            // Earlier starts may have left any of these tables behind. They are dropped first, so
+            // what is found afterwards was created by the start under test.
+            Ambiente.Inicia();
+            apagaTabelas(comuns.Concat(new[] { "SbtJalderel", "SbtBelletia" }));
             Ambiente.Inicia("Jalderel");
             var nomes = tabelas();
             Assert.Contains("SbtJalderel", nomes);
             Assert.DoesNotContain("SbtBelletia", nomes);
-            foreach (var t in new[] { "Produto", "pedidotemp", "Boleto", "UsrPwd", "UltimoLogin", "UrlPropagandas", "RetornoPedido", "RetornoItemPedido" })
+            foreach (var t in comuns)
                 Assert.Contains(t, nomes);
             Assert.Equal(Model.Parametros.tpIntegracao.Jalderel, Model.Parametros.tipoIntegracao);
         }
@@ -54,6 +60,25 @@
                 string guardado = Encoding.Default.GetString(Cripto.EncryptStringToBytes_Aes(valor));
                 Assert.Equal(valor, Cripto.DecryptStringFromBytes_Aes(Encoding.Default.GetBytes(guardado)));
             }
+        }
+
+        /// <summary>
+        /// Drops the given tables, passing over those that do not exist.
+        /// </summary>
+        static void apagaTabelas(IEnumerable<string> nomes)
+        {
+            foreach (var t in nomes)
+                sql("DROP TABLE IF EXISTS " + t);
+        }
+
+        /// <summary>
+        /// Empties the given tables, passing over those that do not exist. Names are compared
+        /// without regard to case, as SQLite does.
+        /// </summary>
+        static void limpaTabelas(params string[] nomes)
+        {
+            foreach (var t in tabelas().Intersect(nomes, StringComparer.OrdinalIgnoreCase))
+                sql("DELETE FROM " + t);
         }
 
         static void sql(string texto)
@@ -85,16 +110,18 @@
             // older shape. Boleto gets two rows with id 5 and one without clienteId, and Titulo
             // two rows with id 7. Estoque gets a row without id, and TabelaPrecoProduto two rows
             // with identical keys.
-            sql("DROP TABLE Boleto; CREATE TABLE Boleto (" + boleto.Replace("banco,", "banco char(200),") + ");" +
+            string antigas = "DROP TABLE Boleto; CREATE TABLE Boleto (" + boleto.Replace("banco,", "banco char(200),") + ");" +
                 "INSERT INTO Boleto (clienteId, empresaId, id, numeroDocumento, vencimento) VALUES (1, 1, 5, 'A', '20/12/2026'), (1, 1, 5, 'B', '31/12/2026'), (NULL, 1, 6, 'C', '19/01/2027');" +
                 "DROP TABLE Titulo; CREATE TABLE Titulo (id INTEGER, clienteId INTEGER, dataEmissao VARCHAR(20), dataPagamentoTitulo, dataVencimento, diasInadimplente, empresaId INTEGER, jurosDescontos, notaFiscal, numeroTitulo, parcela, tipoTitulo, valorTitulo, vendedorId INTEGER);" +
                 "INSERT INTO Titulo (id, numeroTitulo) VALUES (7, 'T1'), (7, 'T2');" +
                 "DROP TABLE Estoque; CREATE TABLE Estoque (id integer, empresaId integer, produtoId integer, quantidade integer);" +
                 "INSERT INTO Estoque VALUES (NULL, 1, 9, 4);" +
                 "DROP TABLE TabelaPrecoProduto; CREATE TABLE TabelaPrecoProduto (" + preco.Replace("percentualDesconto,", "percentualDesconto NUMERIC,") + ");" +
-                "INSERT INTO TabelaPrecoProduto (id, empresaId, tabelaPrecoId, produtoId, precoProduto) VALUES (1, 1, 1, 9, '8.90'), (1, 1, 1, 9, '9.50');");
+                "INSERT INTO TabelaPrecoProduto (id, empresaId, tabelaPrecoId, produtoId, precoProduto) VALUES (1, 1, 1, 9, '8.90'), (1, 1, 1, 9, '9.50');";
             try
             {
+                // Run inside the try, so plain rows are cleaned up even if a later statement fails.
+                sql(antigas);
                 // The second start converts these tables, and each inserted value must come back
                 // exactly once.
                 Ambiente.Inicia();
@@ -105,7 +132,11 @@
                 Assert.Equal(4, Model.Estoque.getEstoque("1", "9"));
                 Assert.Equal(new[] { "8.90", "9.50" }, decifra("precoProduto", "TabelaPrecoProduto"));
             }
-            finally { sql("DELETE FROM Boleto; DELETE FROM Titulo; DELETE FROM Estoque; DELETE FROM TabelaPrecoProduto"); }
+            finally
+            {
+                // A table missing after a failed preparation must not hide the original error.
+                limpaTabelas("Boleto", "Titulo", "Estoque", "TabelaPrecoProduto");
+            }
         }
 
         [Theory]
